When two steering devices are registered together and are held at nearly the same strength, the wheel can change hands on every update, because the strongest position always wins at once. If the two point in opposite directions, the vehicle's steering jumps from one side to the other on a tiny difference in input. Let a game ask for a minimum lead before another device takes over from the one currently steering. A device that returns to centre, stops updating or is unregistered must not hold the wheel. Games that do not ask for this should steer exactly as they do now.

The selection in UpdateVehicleInput has no memory. On each update with control enabled, closestSteering starts at zero, every handler whose TryUpdate succeeds offers its SteeringPosition, and the one with the larger absolute value replaces the current leader. Nothing records who steered on the previous update, so the choice rests entirely on this update's numbers, however small the difference between them.

That is fine while one device is in use and the others rest at zero. It is awkward when two are live together, which the program allows: the keyboard, joystick and racing wheel modules each register their own handler with a steering controller. An analogue device probably wobbles a little even when held still, so two devices at similar strength can trade the lead repeatedly. Since the comparison uses absolute values, a trade can also reverse the sign of the steering.

Take a racing wheel registered first and held at -0.70, with a joystick moving from 0.69 to 0.71. On the first update the wheel wins and the vehicle gets -0.70. On the second, 0.71 is greater than 0.70, so the joystick wins and the position passed to Steer becomes 0.71. A change of 0.02 on one stick moves the steering by 1.41. With a margin of 0.05 the joystick leads by only about 0.01 on the second update, so the wheel keeps steering at -0.70. If the joystick goes on to 0.80, its lead is about 0.10 and it takes over.

I want a margin between handlers, not a smoothing of the output. Smoothing would hide the jump by adding lag to every deliberate movement, and it would leave the raw input and the winner reported through OnSteeringCommitted alternating as before. A dead zone is no answer either, because the trouble arises at large deflections as much as at small ones. Deciding who steers is this class's job, so the remedy belongs in the choice itself, and the position and raw input then keep coming from the same handler.

The option is a settable property, HandlerSwitchMargin, expressed in the units of SteeringPosition. The controller modules create the class with a parameterless constructor, so a property leaves those calls alone, and code that obtains the controller can set the margin at any time. It defaults to zero, and the setter turns a negative or NaN value into zero, so there is only one "off" state to reason about.

Zero has to mean today's behaviour exactly, including ties. Today the strict comparison lets the earlier handler win a tie. If the retention rule also ran at zero, a later handler already steering would keep the wheel when an earlier one drew level, which is a different result. I therefore require the margin to be greater than zero before the last steering handler gets any preference. The loop still finds the leader as it does now, and the margin is applied afterwards.

The steering handler must earn that preference on each update. Its magnitude is noted only inside the branch where its TryUpdate succeeds, and it must be above zero. If the wheel in my example returns to 0 while the joystick sits at 0.03, the joystick takes over immediately even though its lead is smaller than 0.05. Without that condition a released device would hold the steering at centre and swallow small inputs from the other one. A handler whose TryUpdate fails leaves the noted magnitude at zero and loses its claim in the same way.

The remembered handler needs a clear lifetime. I store handlerToInform after both branches, where it is null if control is disabled or nobody won, so the first enabled update after a disabled one starts with no favourite. Unregistering the steering handler must also forget it, otherwise the same object could be registered again before the next update and regain a preference it should have lost. Delete drops the reference too, since it already lets go of the handler list.

A lead equal to the margin keeps the current handler, because the request is for a lead that exceeds it. I would not build a test on decimal values that sit right on that boundary, since float subtraction may fall on either side; 0.5 and 0.75 with a margin of 0.25 are exact and safe. A very large margin is legitimate as well: the first device to steer then keeps the wheel until it centres, fails to update or is removed.

Tests should pin the default first: with no margin set, -0.70 against 0.71 goes to the second handler, and a tie goes to the earlier one even if the later one steered last. With a margin of 0.05 they should check that 0.71 does not take over from -0.70 and that 0.80 does, with position, raw input and the committed handler all agreeing. Further cases are the steering handler reaching zero, failing TryUpdate, being removed and registered again, and control being disabled and then enabled, each of which should end its preference.

@@ -1,8 +1,9 @@
 /*
  * Arbitrates steering among several registered handlers and writes the result to the vehicle's
  * steering input. While control is enabled, every handler is updated, and the one with the largest
- * absolute position steers with its position and raw input. If no handler qualifies, the wheel is
- * centred. While control is disabled, the handlers only get UpdateDisabled. Afterwards, every
+ * absolute position steers with its position and raw input. HandlerSwitchMargin can let the handler
+ * that steered last keep the wheel until another one leads it clearly. If no handler qualifies, the
+ * wheel is centred. While control is disabled, the handlers only get UpdateDisabled. Afterwards, every
  * handler is told which handler won and whether control was enabled.
  */
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         private List<ISteeringControlHandler> _steeringControlHandlers = new();
         
+        // The handler that steered in the last update, or null if none did.
+        private ISteeringControlHandler _activeSteeringHandler;
+        private float _handlerSwitchMargin = 0.0f;
+        
+        /// <summary>
+        /// How far the absolute position of another handler must exceed that of the handler which
+        /// steered last before it takes over, in the units of SteeringPosition. Zero, the default,
+        /// always lets the largest absolute position steer. Negative values and NaN count as zero.
+        /// The margin protects a handler only while it updates and its position is not zero.
+        /// </summary>
+        public float HandlerSwitchMargin
+        {
+            get => _handlerSwitchMargin;
+            set => _handlerSwitchMargin = value > 0.0f ? value : 0.0f;
+        }
+        
         
         public override void Delete()
         {
@@ -23,6 +40,7 @@
                 _steeringControlHandlers = null;
             }
             
+            _activeSteeringHandler = null;
             base.Delete();
         }
 
@@ -43,6 +61,12 @@
             if (_steeringControlHandlers.Remove(handler))
             {
                 handler.IsSteeringHandlerEnabled = false;
+                if (_activeSteeringHandler == handler)
+                {
+                    // A handler that is registered again later must not regain its old preference.
+                    _activeSteeringHandler = null;
+                }
+
                 return true;
             }
             
@@ -75,21 +99,36 @@
             ISteeringControlHandler handlerToInform = null;
             if (!inputController.Steering.IsControlDisabled)
             {
-                // Because this starts at zero, only a handler with a nonzero position can be
-                // picked, and a tie keeps the earlier handler. For example, positions 0.3, -0.7
-                // and 0.7 select the second handler, since |0.7| is not greater than |-0.7|.
+                // Because this starts at zero, only a handler with a nonzero position can take
+                // the lead, and a tie keeps the earlier handler. For example, positions 0.3, -0.7
+                // and 0.7 put the second handler in the lead, since |0.7| is not greater than |-0.7|.
                 float closestSteering = 0.0f;
+                // Stays at zero unless the handler that steered last is updated successfully.
+                float activeMagnitude = 0.0f;
                 for (int i = 0; i < count; i++)
                 {
                     if (_steeringControlHandlers[i].TryUpdate())
                     {
                         float newSteering = _steeringControlHandlers[i].SteeringPosition;
+                        if (_steeringControlHandlers[i] == _activeSteeringHandler)
+                        {
+                            activeMagnitude = System.Math.Abs(newSteering);
+                        }
+
                         if (System.Math.Abs(newSteering) > System.Math.Abs(closestSteering))
                         {
                             closestSteering = newSteering;
                             handlerToInform = _steeringControlHandlers[i];
                         }
                     }
+                }
+
+                // The handler that steered last keeps the wheel until the leader is ahead by more
+                // than the margin. Without a margin the leader always steers.
+                if (_handlerSwitchMargin > 0.0f && activeMagnitude > 0.0f
+                    && System.Math.Abs(closestSteering) - activeMagnitude <= _handlerSwitchMargin)
+                {
+                    handlerToInform = _activeSteeringHandler;
                 }
 
                 if (handlerToInform != null)
@@ -111,8 +150,9 @@
                 }
             }
             
-            // Runs after both branches. handlerToInform is null when control is disabled or no
-            // handler won.
+            // Both steps run after either branch. handlerToInform is null when control is disabled
+            // or no handler won, so the next update then starts without a preferred handler.
+            _activeSteeringHandler = handlerToInform;
             for (int i = 0; i < _steeringControlHandlers.Count; i++)
             {
                 _steeringControlHandlers[i].OnSteeringCommitted(handlerToInform, !inputController.Steering.IsControlDisabled);
